The main menu can only be driven by touch or mouse. Switching between the character, ships, leaderboards and info tabs, moving through a submenu, pressing buy/unlock/equip, starting a game and muting all need a pointer, so a player on desktop or with a hardware keyboard has no other way in. The menu should also answer the keyboard, and each key should behave exactly like the matching button or swipe: the same locks apply, the active tab is not reloaded, and nothing responds once a game has started. The keys should be adjustable in the inspector, and keyboard input should be easy to switch off.

Right now the controller listens for input in two ways only. Button clicks are wired in Start through onClick listeners: the four mode buttons, start, next, debug and sound mute. The drag callbacks OnBeginDrag, OnDrag and OnEndDrag move the submenu. Update feeds the panel position to the submenu, slides the menu away after a start, and counts down the debug presses. Nothing reads the keyboard, so each action in the menu depends on a pointer reaching a button or on the scroll panel being dragged.

The fix is a keyboard layer that reuses the paths the buttons and gestures already take, and adds no new behaviour of its own. The controller already holds every entry point it needs. The four Load*Mode methods each return early for the active mode. StartGame refuses Prof. ToggleSound pairs sound and music. The shared buyUnlockEquipButton always has exactly one listener, the current submenu's OnButtonPress, because SpawnModePrefab clears the old listeners first. Each key only has to call the right one of these.

The submenu needs the most care, because there the gesture, not a button, is the reference. OnEndDrag, when its flick test passes, calls Flick(-1) when the panel has been dragged to negative x and Flick(1) otherwise, and it then mirrors the panel to the opposite side. PressNext calls OnNextPressed and then pushes the panel 60 units toward positive x. The side the panel ends on after Flick(-1) matches the side PressNext leaves it on. So a leftward swipe probably means "next" to the submenus. I map the next key, right arrow by default, to Flick(-1), and the previous key, left arrow, to Flick(1).

For a key flick I play the same sequence a drag produces: OnPress, Flick(direction), a panel shift, and OnRelease. The shift is minus direction times keyboardFlickShift, which defaults to 60 to match PressNext. The submenu then sees the panel move away and settle through UpdateScroll, as it does after a real drag. Take a 400-wide panel resting at x = 0. Today pressing the right arrow does nothing. With the change, the submenu gets OnPress, Flick(-1) and OnRelease in one frame, and the panel moves to x = 60. On the next Update, UpdateScroll receives localPosition x = 60 and normalized x = 0.15. The left arrow sends Flick(1) and leaves the panel at x = -60.

I considered mapping the right arrow straight to PressNext, since that method already exists. The trouble is that PressNext only goes one way and has no "previous" partner, so the two arrows would take different routes through the submenu. Both arrows as flicks keeps them symmetric and goes through the same Flick path a swipe uses. The Next button stays as it is.

A key flick must not land in the middle of a real drag. Otherwise the submenu would get a second OnPress before its OnRelease. I add a private dragging flag. OnBeginDrag sets it next to its OnPress call, and OnEndDrag clears it after OnRelease. The key flick returns while the flag is set. It also returns when the scroll panel is not active in the hierarchy, which is the case in info mode because LoadInfoMode deactivates scrollerPanel. There, flicking a hidden panel would make no sense.

Mode changes go through a small LoadMode switch that calls the existing loaders. It does not set currentMode itself, so the early return for the active tab, the retractor calls and the title handling all stay in one place. The number keys 1 to 4 pick character, ships, leaderboards and info. The back key, Escape by default (also the Android back button), returns to character mode, which is where Start leaves the menu. In character mode, pressing it again just hits the loader's early return and does nothing, so it never closes the menu.

Tab cycles through the tabs, and Shift+Tab goes backwards. MenuMode.off comes after the four real modes, so its integer value, 4, serves as the count. The next mode is (current + step + count) modulo count. From leaderboards (2), Tab gives (2 + 1 + 4) % 4 = 3, which is info. From character (0), Shift+Tab gives (0 - 1 + 4) % 4 = 3, also info. From info, Tab wraps to 0, character. The off value itself never takes part. Start sets the mode to character before any Update runs, and the keyboard handler also waits until currentMenuInterface exists.

Reading the mode keys is kept separate from acting on them, in a RequestedMode helper that returns MenuMode.off when no mode key was pressed. When a mode is requested, HandleKeyboard loads it and returns. That way the same frame cannot also flick or press the action button on a submenu that SpawnModePrefab has just destroyed. Destroy is deferred, so that would not crash, but the input would go to a submenu that is on its way out.

The start key, Return by default with the keypad Enter as an alias, calls StartGame only while startButton.enabled is true. SetGameModeTitle turns that off for Prof, so the key follows the button's state. StartGame keeps its own Prof check in any case. After a start, startedGame is true. The handler returns at once whenever it is set, so no key acts while the menu slides away. That also stops a second Return from starting a second game or queuing another SelfDestroy.

The action key, E by default, invokes the buyUnlockEquipButton's onClick, which is exactly what a click does. It fires only when the button is active and interactable. That way a hidden or disabled shop button cannot be pressed from the keyboard, and whatever the submenu does about stars or unlocking, such as the ShipSelectSubmenu path that calls ShowBottomTitle and BlinkStarsCounter, runs just as it does for a touch. The mute key, M, calls ToggleSound, so the cross icon is refreshed through HideShowSoundMuteToggle as usual.

All keys are public KeyCode fields under a new Keyboard header next to the other inspector groups, and a keyboardEnabled bool defaults to true. Scenes that set up the controller by code, as the host scene builder does, get working defaults without assigning anything. No existing public member changes name or signature. SetGameModeTitle, ShowBottomTitle, BlinkStarsCounter and the ShopTypes enum are left alone, so the submenus' calls into the controller behave as today. Update calls HandleKeyboard right after the UpdateScroll block. A key flick's panel shift therefore reaches the submenu through UpdateScroll on the next frame, the same timing PressNext relies on.

The file header says how the menu is driven, so it gains a sentence about the keyboard, and each new method has a short summary in the file's style. The debug button is deliberately left without a key. Its five-press unlock loads the debug scene, and a held key must not be able to open it.

A test should check these things. The right arrow with the panel at zero produces OnPress, Flick(-1), OnRelease and a panel x of 60, and the left arrow gives Flick(1) and -60. No flick happens while a drag is in progress, or in info mode. Tab and Shift+Tab wrap at both ends as computed above. Escape in character mode changes nothing. Return does nothing for Prof, and a second Return after a start is ignored. E does nothing while the shop button is inactive. With keyboardEnabled false, none of the keys has any effect.

@@ -4,7 +4,9 @@
  * forwarded to that submenu through ISubmenu. Submenus call back in to set the bottom shop title
  * and the per-character game mode title, and to blink the star counter. Starting a game hands off
  * to the screen manager, slides the whole menu away and destroys it one second later. The static
- * quickRestart flag lets the next menu go straight into a game.
+ * quickRestart flag lets the next menu go straight into a game. The menu also answers the
+ * keyboard: arrow keys flick the submenu, number keys, Tab and Escape change mode, and further
+ * keys stand in for the start, buy/unlock/equip and sound buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,6 +93,25 @@
 	[Space (15)]
 	public GameObject characterBackground;
 	public Material[] characterBackgroundMaterials;
+
+	[Space (15)]
+	[Header("Keyboard")]
+	/// <summary>
+	/// When set, the menu also answers the keys below, so it can be used without touch or mouse.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode actionKey = KeyCode.E;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode cycleModeKey = KeyCode.Tab;
+	public KeyCode muteKey = KeyCode.M;
+	/// <summary>
+	/// How far a keyboard flick pushes the panel, matching the shift PressNext gives it.
+	/// </summary>
+	public float keyboardFlickShift = 60.0f;
+	private bool dragging = false;
 
 	private GameObject currentMenuObject;
 	private ISubmenu currentMenuInterface;
@@ -218,6 +239,27 @@
 	}
 
 	/// <summary>
+	/// Switches to the given mode through its own loader, so the early return for the active mode
+	/// still applies. MenuMode.off is ignored.
+	/// </summary>
+	private void LoadMode(MenuMode mode) {
+		switch (mode) {
+			case MenuMode.character:
+				LoadCharacterMode();
+			break;
+			case MenuMode.ships:
+				LoadShipsMode();
+			break;
+			case MenuMode.leaderboards:
+				LoadLeaderboardsMode();
+			break;
+			case MenuMode.info:
+				LoadInfoMode();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// The old submenu is destroyed and the new one is placed at the parent's origin and given this
 	/// controller. It then becomes the sole target of the shared buy/unlock/equip button, because
 	/// old listeners are cleared first.
@@ -309,6 +351,7 @@
 	/// OnDrag keeps only the latest pointer delta for the flick test.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData data) {
+		dragging = true;
 		currentMenuInterface.OnPress();
 	}
 	public void OnDrag(PointerEventData data) {
@@ -328,6 +371,7 @@
 		// The delta is cleared so a later slow drag is not judged by a stale flick.
 		flickDelta = Vector2.zero;
 		currentMenuInterface.OnRelease();
+		dragging = false;
 	}
 
 	private Vector2 NormalizedPosition() {
@@ -357,6 +401,9 @@
 			// The submenu receives the panel position every frame so it can follow the drag.
 			currentMenuInterface.UpdateScroll(scrollerPanel.localPosition, NormalizedPosition());
 		}
+		// Keys are read after the scroll update, so a keyboard flick's panel shift reaches the
+		// submenu on the next Update, as PressNext's does.
+		HandleKeyboard();
 		if (startedGame) {
 			// After StartGame, the whole menu drifts right, up and along negative z until
 			// SelfDestroy removes it.
@@ -380,6 +427,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys act like the matching buttons and gestures. Nothing is read once a game has started,
+	/// while the menu slides away. A mode change ends the frame's handling, so no other key acts
+	/// on the submenu that is being replaced.
+	/// </summary>
+	private void HandleKeyboard() {
+		if (!keyboardEnabled || startedGame || currentMenuInterface == null)
+			return;
+		if (Input.GetKeyDown(startKey) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// The start button is disabled for Prof, and the key follows it.
+			if (startButton.enabled) {
+				StartGame();
+			}
+			return;
+		}
+		MenuMode requested = RequestedMode();
+		if (requested != MenuMode.off) {
+			LoadMode(requested);
+			return;
+		}
+		if (Input.GetKeyDown(nextKey)) {
+			KeyboardFlick(-1);
+		} else if (Input.GetKeyDown(previousKey)) {
+			KeyboardFlick(1);
+		}
+		if (Input.GetKeyDown(actionKey) && buyUnlockEquipButton.IsActive() && buyUnlockEquipButton.interactable) {
+			buyUnlockEquipButton.onClick.Invoke();
+		}
+		if (Input.GetKeyDown(muteKey)) {
+			ToggleSound();
+		}
+	}
+
+	/// <summary>
+	/// Returns the mode asked for by this frame's keys, or MenuMode.off when none was pressed.
+	/// Keys 1 to 4 pick a mode, the back key returns to characters and the cycle key steps
+	/// through the modes, backwards while shift is held.
+	/// </summary>
+	private MenuMode RequestedMode() {
+		if (Input.GetKeyDown(KeyCode.Alpha1)) return MenuMode.character;
+		if (Input.GetKeyDown(KeyCode.Alpha2)) return MenuMode.ships;
+		if (Input.GetKeyDown(KeyCode.Alpha3)) return MenuMode.leaderboards;
+		if (Input.GetKeyDown(KeyCode.Alpha4)) return MenuMode.info;
+		if (Input.GetKeyDown(backKey)) return MenuMode.character;
+		if (Input.GetKeyDown(cycleModeKey)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return CycledMode(backwards ? -1 : 1);
+		}
+		return MenuMode.off;
+	}
+
+	private MenuMode CycledMode(int step) {
+		// MenuMode.off sits after the four real modes, so its value is their count.
+		int count = (int) MenuMode.off;
+		return (MenuMode) (((int) currentMode + step + count) % count);
+	}
+
+	/// <summary>
+	/// Plays a flick the way a drag would: OnPress, Flick, then OnRelease. Like OnEndDrag, the
+	/// panel ends on the side opposite the flick direction, so Flick(-1) leaves it at positive x,
+	/// the same side PressNext moves it to. Ignored during a real drag and while the scroll panel
+	/// is hidden in info mode.
+	/// </summary>
+	private void KeyboardFlick(int direction) {
+		if (dragging || !scrollerPanel.gameObject.activeInHierarchy)
+			return;
+		currentMenuInterface.OnPress();
+		currentMenuInterface.Flick(direction);
+		scrollerPanel.localPosition += new Vector3(-direction * keyboardFlickShift, 0f, 0f);
+		currentMenuInterface.OnRelease();
+	}
+
 	private void ToggleSound() {
 		bool newValue;
 		// Sound and music toggle as a pair. If both are muted, both are unmuted; otherwise both
